The equipment auto-tidy matching in BagHelper is much longer than the rules it expresses. The overall check is a staircase of nested conditions seven levels deep, the two extra-attribute checks are the same code twice, quality and position repeat one another apart from the value compared, and plain yes/no answers are written out as branches. Changing a rule means finding every copy, and a missed one gives players inconsistent tidy results. Please rework this matching so each rule is stated once and the order reads at a glance. Which equipment matches must not change.

The matching starts from one private method that takes an equipment model, a tidy model and a type, and walks through suit, main attribute, two extra attributes, quality, level, intensify and finally position. It holds a single isTidy variable, assigns each filter's answer to it, and opens another nested block whenever the answer is true. By the time it reaches the position filter the code sits seven conditions deep, and the one unusual rule, that position counts only when type is 0, hides in the innermost condition.

That staircase is only a logical and. Every filter returns a bool, nothing happens between two filters, and the first false falls straight through to the return. C#'s && operator has exactly those semantics: it evaluates left to right and stops at the first false. So I write the method as one return expression with the filters in their present order. Order matters here for more than speed, because some filters can throw on bad settings and an earlier failure currently prevents that.

The type rule needs care when it moves into an expression. Today, with every filter up to intensify passed and type equal to 1, isTidy is already true, the innermost condition is false because type is not 0, and the method returns true without looking at positions. If I simply wrote type == 0 && the position check, that input would return false. The right form is type != 0 || the position check: for type 1 the left side is true and the position list is never read, and for type 0 the list decides.

The second problem is duplication. The quality filter and the position filter are the same loop: return false for a null list, skip empty entries, convert the rest with Convert.ToInt32, and return true on the first equal number. Only the model field differs, data.quality in one and data.partTid in the other. I fold them into one matcher, GetEquipTidyByNumberList, which receives the number to look for and the list to look in, and the chain passes the right field for each.

I declare that number as long rather than int. The existing code only compares the two fields with an int, which compiles for any ordinary signed integer width, and nothing in these methods fixes their declared types. A long parameter accepts an int or a long without a cast, so the matcher works whichever the model uses, and comparing a long with the int from Convert.ToInt32 is exact. An int parameter would quietly assume something that I would first have to check in NewEquipModel.

Take a quality list of "2", an empty entry and "4". With data.quality at 4, the present loop rejects 2, skips the empty entry, matches 4 and returns true; the shared matcher makes the same three steps and returns true. With data.quality at 3 both reach the end and return false. Feeding the same list to the position filter with data.partTid at 2 returns true on the first entry in both versions.

Bad entries keep their behaviour as well. A list holding "4" and then "x" returns true for quality 4 before the second entry is ever parsed, while quality 5 reaches "x" and Convert.ToInt32 throws a FormatException. I keep the conversion inside the loop so this stays so. Parsing the whole list up front would be tidier for repeated calls, but it would make the quality 4 case throw too, and that is a change nobody asks for here.

There is one small difference in evaluation that I accept. The field is now read at the call, before the matcher looks at whether the list is null, whereas the old methods test the list first. For a real equipment object that is only an extra field read. It could matter only for a null equipment model combined with suit and attribute settings that all let it through and a quality list that is missing or has nothing in it to compare, and a null model already fails as soon as any filter needs its data.

The two extra-attribute filters are identical except for a parameter name: zero accepts everything, otherwise some entry in data.assistantAttrList must have the wanted tid. I keep one body as GetEquipTidyByAddAttr and call it twice, first with addAttrId1 and then with addAttrId2. If addAttrId1 is 5 and addAttrId2 is 0, equipment with an assistant attribute of tid 5 passes both calls, just as it passes both methods today.

One consequence of the present rule is worth stating, because merging the methods makes it more obvious. If both ids are 5, a single attribute with tid 5 satisfies both, since each search covers the whole list independently. The comment on the filter already says so, and calling one method twice keeps it true. Demanding two separate attributes would be a new rule that changes which equipment is tidied, so I leave that question alone.

The remaining filters end in a condition that returns true followed by a return false. In the intensify and level filters that condition is just a Contains call on the list, and in the suit and main attribute filters it is a comparison of ids. Returning the expression directly says the same thing. I leave the shortcut for a zero id in the last two as its own early return; it reads clearly, and for the main attribute it also means data.mainAttr is not touched when no filter is set.

I consider going further and describing all filters as a list of delegates that the chain loops over. That would make adding a filter a matter of adding an element, but it allocates or needs static state, hides the type rule again, and makes a failing filter harder to step into. With eight conditions of different shapes a single expression is easier to read and debug. I also leave the steps that pick the level and intensify bands as they are, since each band is stated in only one place and nothing is gained by restructuring them now.

Nothing changes for callers. EquipBagView calls GetCanEquipAutoTidyState with the selected index of its type control as the last argument, and the public entry point keeps its name, parameters and result. All the methods I merge or rename are private, so no other class can depend on their names. The comment on the shared matcher has to say that it serves quality and position, because the old wording ties it to data.partTid alone.

A test should pin the outcome of the chain rather than its shape. The useful cases are type 0 against type 1 with a null position list, where the first fails and the second passes; an empty entry in the quality list being skipped; a malformed entry after a match not throwing, and throwing when nothing matches before it; one assistant attribute satisfying two equal ids; and a failing suit stopping the check before a malformed quality list is parsed. That last case guards the order, which is the easiest thing to disturb the next time someone adds a filter.

@@ -159,55 +159,31 @@
         /// </summary>
         private static bool GetCanEquipTidy(NewEquipModel data, EquipTidyModel _equipTidyModel, int type)
         {
-            bool isTidy = false;
-            isTidy = GetEquipTidyBySuit(data, _equipTidyModel.suit);
-            if (isTidy)
-            {
-                isTidy = GetEquipTidyByMainAttr(data, _equipTidyModel.mainAttrId);
-                if (isTidy)
+            return GetEquipTidyBySuit(data, _equipTidyModel.suit)
+                && GetEquipTidyByMainAttr(data, _equipTidyModel.mainAttrId)
+                && GetEquipTidyByAddAttr(data, _equipTidyModel.addAttrId1)
+                && GetEquipTidyByAddAttr(data, _equipTidyModel.addAttrId2)
+                && GetEquipTidyByNumberList(data.quality, _equipTidyModel.qualityList)
+                && GetEquipTidyByLv(data, _equipTidyModel.lvList)
+                && GetEquipTidyByIntensify(data, _equipTidyModel.intensifyLvList)
+                && (type != 0 || GetEquipTidyByNumberList(data.partTid, _equipTidyModel.posList));
+        }
+
+        /// <summary>
+        /// Shared by the quality and position filters. Entries are numeric strings compared to
+        /// number. Empty strings are skipped, and a non-numeric entry makes Convert.ToInt32 throw.
+        /// </summary>
+        private static bool GetEquipTidyByNumberList(long number, List<string> numberList)
+        {
+            if (numberList == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < numberList.Count; i++)
+            {
+                if (numberList[i] != "")
                 {
-                    isTidy = GetEquipTidyByAddAttr1(data, _equipTidyModel.addAttrId1);
-                    if (isTidy)
-                    {
-                        isTidy = GetEquipTidyByAddAttr2(data, _equipTidyModel.addAttrId2);
-                        if (isTidy)
-                        {
-                            isTidy = GetEquipTidyByQuality(data, _equipTidyModel.qualityList);
-                            if (isTidy)
-                            {
-                                isTidy = GetEquipTidyByLv(data, _equipTidyModel.lvList);
-                                if (isTidy)
-                                {
-                                    isTidy = GetEquipTidyByIntensify(data, _equipTidyModel.intensifyLvList);
-                                    if (isTidy && type == 0)
-                                    {
-                                        isTidy = GetEquipTidyByPos(data, _equipTidyModel.posList);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            return isTidy;
-        }
-
-        /// <summary>
-        /// Entries are numeric strings compared to data.partTid. Empty strings are skipped, and a
-        /// non-numeric entry makes Convert.ToInt32 throw.
-        /// </summary>
-        private static bool GetEquipTidyByPos(NewEquipModel data, List<string> posList)
-        {
-            if (posList == null)
-            {
-                return false;
-            }
-            for (int i = 0; i < posList.Count; i++)
-            {
-                if (posList[i] != "")
-                {
-                    int part = Convert.ToInt32(posList[i]);
-                    if (data.partTid == part)
+                    if (number == Convert.ToInt32(numberList[i]))
                     {
                         return true;
                     }
@@ -242,11 +218,7 @@
             {
                 intensifyLv = "1";
             }
-            if (intensifyLvList.Contains(intensifyLv))
-            {
-                return true;
-            }
-            return false;
+            return intensifyLvList.Contains(intensifyLv);
         }
 
         private static bool GetEquipTidyByLv(NewEquipModel data, List<string> lvList)
@@ -287,58 +259,14 @@
             {
                 lv = "1";
             }
-            if (lvList.Contains(lv))
-            {
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Parses entries the same way as the position filter and requires an exact match with
-        /// data.quality.
-        /// </summary>
-        private static bool GetEquipTidyByQuality(NewEquipModel data, List<string> qualityList)
-        {
-            if (qualityList == null)
-            {
-                return false;
-            }
-            for (int i = 0; i < qualityList.Count; i++)
-            {
-                if (qualityList[i] != "")
-                {
-                    int quality = Convert.ToInt32(qualityList[i]);
-                    if (data.quality == quality)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return lvList.Contains(lv);
         }
 
         /// <summary>
         /// An id of 0 means no filter; otherwise any assistant attribute must carry the id. Both
         /// extra-attribute filters search the same list, so one attribute can satisfy both.
         /// </summary>
-        private static bool GetEquipTidyByAddAttr2(NewEquipModel data, int addAttrId2)
-        {
-            if (addAttrId2 == 0)
-            {
-                return true;
-            }
-            for (int i = 0; i < data.assistantAttrList.Count; i++)
-            {
-                if (data.assistantAttrList[i].tid == addAttrId2)
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        private static bool GetEquipTidyByAddAttr1(NewEquipModel data, int addAttrId)
+        private static bool GetEquipTidyByAddAttr(NewEquipModel data, int addAttrId)
         {
             if (addAttrId == 0)
             {
@@ -363,11 +291,7 @@
             {
                 return true;
             }
-            if (data.mainAttr.tid == mainAttrId)
-            {
-                return true;
-            }
-            return false;
+            return data.mainAttr.tid == mainAttrId;
         }
 
         /// <summary>
@@ -379,11 +303,7 @@
             {
                 return true;
             }
-            if (data.suitTid == suit)
-            {
-                return true;
-            }
-            return false;
+            return data.suitTid == suit;
         }
     }
 }
